The type object exported with each product instance gets its IFC class name by appending "Type" to the instance's class name. That fails for the StandardCase and ElementedCase classes of beams, columns, doors, members, plates, slabs, walls and windows: IfcWallStandardCase yields IfcWallStandardCaseType, which IFC does not define. Their type objects should use the type class of the underlying element, such as IfcWallType, so that receiving applications can recognise them. Recognise these names regardless of letter case. Instances keep their own class, every other class name gets the type name it gets today, and an instance without a class still gets a type without one.

GetProductIfcObjectClass derives the class of the type object from the class of the instance. It returns null for a null class, and otherwise concatenates the instance's class Name with TypeClassNameSuffix, which is "Type". The rule assumes that every occurrence class has a type class with the same name plus that suffix. For IfcWall, IfcSlab or IfcBeam this holds.

It does not hold for the classes that IFC4 defines as specialised cases of another element. IfcWallStandardCase and IfcWallElementedCase are both subtypes of IfcWall, and the schema gives neither a type class of its own: both are typed by IfcWallType. The same goes for the StandardCase variants of beam, column, door, member, plate, slab and window, and for IfcSlabElementedCase. For all of these the present concatenation produces a name that is absent from the schema. A reader or validator that checks entity names will probably reject or ignore such a type object.

Two inputs show the difference. For an instance of class IfcWallStandardCase, the present expression gives IfcWallStandardCaseType; with a lookup of the base class before the suffix is appended, it gives IfcWallType. For an instance of class IfcWall, the lookup finds nothing, the name passes through, and the result is IfcWallType both before and after.

The shorter solution would be to strip a trailing "StandardCase" or "ElementedCase" from the name. I prefer an explicit table of the ten classes, because the suffix rule claims too much. IfcOpeningStandardCase also ends in "StandardCase", but its parent is IfcOpeningElement, so stripping would give IfcOpeningType, which does not exist either. That class needs a separate decision, so it stays out of the table and keeps the name it gets now. The set of such classes is closed by the schema, so a fixed table is not a maintenance burden, and a reader can compare it with the specification directly.

The lookup uses StringComparer.OrdinalIgnoreCase. Entity names in the schema language are case-insensitive, and STEP files write them in upper case, so a mapping configured as IFCWALLSTANDARDCASE should be recognised as well. In that case the result is IfcWallType, because the table supplies the base name in its usual spelling. Names that are not in the table keep their own spelling, so IFCWALL still becomes IFCWALLType. StringComparer and Dictionary need the System and System.Collections.Generic imports.

The mapping also matters for the type cache. GetOrAdd is keyed by currentProduct, while the class name passed to BuildProductType comes from the instance being exported. If two instances of one product are exported as IfcWall and IfcWallStandardCase, the instance that fills the cache decides the class of the shared type. Today that means either IfcWallType or IfcWallStandardCaseType, depending on export order. With the table both instances lead to IfcWallType, so order no longer matters for that pair. Instances of one product with unrelated classes still depend on which comes first, and I leave that as it is.

Null handling needs some care. The check for a null class comes before the lookup, so an instance without a class still gets a type without one. A class value whose Name is itself null would behave differently: concatenation turns it into "Type", whereas a dictionary lookup throws on a null key. IfcObjectClass probably never carries a null Name, but that still has to be checked. The class assigned to buildingObject is only read here, so the instance itself is still exported as IfcWallStandardCase.

Tests should pin down the resulting type class for each of the ten names, since a typing slip in the table would otherwise go unnoticed. They should also cover an upper-case spelling, an ordinary class such as IfcWall, IfcOpeningStandardCase keeping IfcOpeningStandardCaseType, and a null class. One more test should export two instances of the same product, one as IfcWall and one as IfcWallStandardCase, in both orders, and expect IfcWallType each time. The comments that describe the suffix as being appended to the instance's class name need to mention the exception.

@@ -3,10 +3,13 @@
  * by the caller. It creates an object builder keyed by the instance id, with a GUID derived from
  * that id, and records the instance id as a property. Its placement is set to the parent's
  * collapsed transformation composed with the instance's space transformation. An object type,
- * built through a per-product cache, is attached. The method registers the context's matching
- * rules, runs the instance family builders and, when the parent passes down a system id, assigns
- * that system.
+ * built through a per-product cache, is attached. Its class name is derived from the instance's
+ * class, with StandardCase and ElementedCase classes typed as the element they specialise. The
+ * method registers the context's matching rules, runs the instance family builders and, when the
+ * parent passes down a system id, assigns that system.
  */
+using System;
+using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.GraphicPrimitives.DTO;
@@ -25,9 +28,30 @@
 	internal sealed class ConcurrentIfcInstanceExporter : IConcurrentIfcInstanceExporter
 	{
 		/// <summary>
-		/// Appended to the instance's IFC class name to form the class name of its type object.
+		/// Appended to the instance's IFC class name, or to the base class name when the class is
+		/// listed in <see cref="BaseClassNamesBySpecialCase"/>, to form the class name of its type object.
 		/// </summary>
 		private const string TypeClassNameSuffix = "Type";
+
+		/// <summary>
+		/// IFC classes that specialise another element class and have no type class of their own,
+		/// mapped to the class whose type they use. IFC class names are case-insensitive.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<string, string> BaseClassNamesBySpecialCase =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				["IfcBeamStandardCase"] = "IfcBeam",
+				["IfcColumnStandardCase"] = "IfcColumn",
+				["IfcDoorStandardCase"] = "IfcDoor",
+				["IfcMemberStandardCase"] = "IfcMember",
+				["IfcPlateStandardCase"] = "IfcPlate",
+				["IfcSlabElementedCase"] = "IfcSlab",
+				["IfcSlabStandardCase"] = "IfcSlab",
+				["IfcWallElementedCase"] = "IfcWall",
+				["IfcWallStandardCase"] = "IfcWall",
+				["IfcWindowStandardCase"] = "IfcWindow"
+			};
+
 		private readonly IConcurrentInstanceIdIfcPropertySetter _instanceIdPropertySetter;
 
 		public ConcurrentIfcInstanceExporter(IConcurrentInstanceIdIfcPropertySetter instanceIdPropertySetter)
@@ -74,7 +98,8 @@
 			var currentProductIfcObjectClass = GetProductIfcObjectClass(buildingObject.IfcObjectClass);
 			
 			// The type build is passed as a lambda keyed by product, so instances sharing a
-			// product can share one BuiltObjectType from the cache.
+			// product can share one BuiltObjectType from the cache. The first instance supplies the
+			// type's class name, which is the same for an element class and its special cases.
 			buildingObject.ObjectType = ifcExportContext.BuiltTypeDtoCache.GetOrAdd(currentProduct, () =>
 				BuildProductType(currentProduct, familyBuilders.Product, currentProductIfcObjectClass));
 
@@ -99,10 +124,21 @@
 		private static IfcObjectClass? GetProductIfcObjectClass(IfcObjectClass? instanceIfcObjectClass)
 		{
 			// A null class stays null. Otherwise the suffix is appended, so a class named
-			// "IfcWall" becomes "IfcWallType".
+			// "IfcWall" becomes "IfcWallType", and so does its special case "IfcWallStandardCase".
 			return instanceIfcObjectClass == null
 				? null
-				: new IfcObjectClass(instanceIfcObjectClass.Value.Name + TypeClassNameSuffix);
+				: new IfcObjectClass(GetTypedClassName(instanceIfcObjectClass.Value.Name) + TypeClassNameSuffix);
+		}
+
+		/// <summary>
+		/// Returns the class name that has a matching type class: the base class for the listed
+		/// special cases, and the given name for every other class.
+		/// </summary>
+		private static string GetTypedClassName(string instanceClassName)
+		{
+			return BaseClassNamesBySpecialCase.TryGetValue(instanceClassName, out var baseClassName)
+				? baseClassName
+				: instanceClassName;
 		}
 
 		private static BuiltObjectType BuildProductType(
